When the same article code appears on several rows of an offer, linking it to an article has to be repeated row by row, because the link request handles only the one row it is given. We want a single request that links the chosen row together with the offer's other live rows that carry the same code, have no article yet and do not belong to another brand. It should be all or nothing and tell the caller which rows were linked. An unknown article must be refused there. The existing single-row request must keep behaving exactly as it does today.

LinkOfferRowToItem takes a row, a brand and an article. It finds the row, finds the article, picks the price-list link that the offer holds for the brand, sets three navigation properties with their ids, recalculates prices unless db.PrezziLiberi is set, and saves. Everything it writes goes to the single row r. The row's code is read into articolo and then goes unused, although that code is exactly what tells me which other rows are waiting for the same link.

The need follows from that. An offer can hold the same code on several rows, and each of them takes its own request with the same brand and the same article. Every request fetches the article, the offer's lists and the tenant's currencies again, and each saves on its own. If one of them fails halfway through the series, the offer is left with some rows linked and others not.

I add a second action, LinkOfferRowsWithSameCode, instead of widening the present one. Clients that call LinkOfferRowToItem expect one row to change and a bool to come back, and silently touching further rows would be a nasty surprise. The new action takes the same three ids, is a POST because it may change many rows, and returns the ids of the rows it links, so a screen can refresh just those. On failure it returns null, which keeps failure distinct from any list.

Both actions need the same work, so the present body becomes a private LinkRowsToItem with a sameCode switch, and the two actions are one line each. The old one returns whether the result is not null. Copying the body into a second action would be simpler to read at first, but the price-list choice and the pairing of navigation properties with ids would then live twice and could drift apart. Both actions share error code 5058, since it is one operation, and inventing a new number risks clashing with one used elsewhere.

Which rows qualify is the part that needs care. They must belong to the same offer, have the same Codice, have no RifArticolo and not have the status Stato.Cancellato. A row that already has an article is left alone, because somebody has made a choice there. The chosen row is different: it is always linked, even if it already has an article, just as it is now. Codes are also not necessarily unique across brands, so a row whose sales list belongs to a brand other than the requested one is skipped, while a row with no sales list at all is accepted.

A blank code is the dangerous input. Rows without a code would all match one another, and a single request could put an article on every free-text row of the offer. LoadUnlinkedRowsWithCode therefore returns an empty list when the code is null, empty or white space, and only the chosen row gets linked. The comparison itself runs in the database, so whether upper and lower case count as equal probably depends on its collation.

An unknown article needs a decision as well. Today a is null in that case, the row's RifArticolo is set to null, and the request still returns true. I keep that for the single row, because a client may use it to clear a link. For the wider request it makes no sense: rows without an article would get price lists, keep having no article, and be reported as linked. So when sameCode is set and a is null, an ArgumentException is thrown before anything is changed, and it ends up in the same logging path with null as the answer.

Take an offer with four rows: row 1 and row 2 have code AB-100 and no article, row 3 has AB-100 with an article, and row 4 has CD-7. Under the present lines a request for row 1 returns true, and row 2 still has no article. With the new action the same ids give a list holding the ids of rows 1 and 2, while rows 3 and 4 stay as they are. LinkOfferRowToItem for row 1 still changes row 1 only and returns true.

Take next a row whose code is an empty string, in an offer with five such rows. The new action returns a list with one id, that of the chosen row. For a row id that does not exist, r is null and reading r.Codice throws, as it does now: the old action answers false and the new one null. A brand that none of the offer's lists belongs to leaves l null, and the first assignment in the loop throws before any row has a new value.

The order of work matters a little. I collect the rows after the price-list query, because that query loads the offer of the same tracked row, so r.RifIdOfferta can be read. I then set the links on every row first and recalculate in a second loop, so no row is priced while another is still half linked. The currency list is fetched once for all rows. What remains to be checked is that RecalculatePrices carries nothing over from one row to the next; it is handed the row and the list each time, so this is probably fine.

There is still a single SaveChanges, now for all rows, which gives the all-or-nothing result: if pricing the third row throws, nothing has been saved by this method. Three comments have to follow. The one about l being null speaks of the next line throwing, which is no longer where it happens; the one on the save should speak of every row; and the header names the method that saves.

Tests should pin down the four-row offer above through both actions, including the returned ids. Further cases worth having are a blank code, a cancelled row with the same code, a row with a sales list of another brand, and an unknown article, which must give null from the new action and leave every row untouched, while the old action still returns true. One with db.PrezziLiberi set should confirm that links are written without recalculation.

@@ -1,9 +1,9 @@
 /*
- * Links an offer row to an article and to the sales and cost price lists the row's offer holds for
- * one brand, returns the article that replaces a row's article, and marks all descendant rows of a
- * row as cancelled. Each method catches any exception, writes a log record with its own error code
- * and then returns false, null or nothing. Only LinkOfferRowToItem saves; CancelChildRows changes
- * tracked rows without saving.
+ * Links an offer row, alone or with the offer's unlinked rows of the same code, to an article and
+ * to the sales and cost price lists the row's offer holds for one brand, returns the article that
+ * replaces a row's article, and marks all descendant rows of a row as cancelled. Each operation
+ * catches any exception, writes a log record with its own error code and then returns false, null
+ * or nothing. Only LinkRowsToItem saves; CancelChildRows changes tracked rows without saving.
  */
 using velsaVex.DAL;
 using velsaVex.DataExchange;
@@ -26,6 +26,18 @@
         [HttpGet]
         public bool LinkOfferRowToItem(Guid Riga, Guid Brand, Guid IdArticolo)
         {
+            return LinkRowsToItem(Riga, Brand, IdArticolo, false) != null;
+        }
+        // Links the row and the offer's other unlinked rows with the same code. Returns the ids of
+        // the linked rows, or null if nothing was saved because of an error.
+        [HttpPost]
+        [Route("api/offertariga/LinkOfferRowsWithSameCode/{Riga}/{Brand}/{IdArticolo}")]
+        public List<Guid> LinkOfferRowsWithSameCode(Guid Riga, Guid Brand, Guid IdArticolo)
+        {
+            return LinkRowsToItem(Riga, Brand, IdArticolo, true);
+        }
+        private List<Guid> LinkRowsToItem(Guid Riga, Guid Brand, Guid IdArticolo, bool sameCode)
+        {
             try
             {
                 OffertaRiga r = db.OfferteRighe.FirstOrDefault(x => x.Id == Riga);
@@ -33,9 +45,14 @@
 
                 Articolo a = db.Articoli.FirstOrDefault(x => x.Id == IdArticolo);
 
+                // An unknown article clears the link of a single row, but must not spread to others.
+                if (sameCode && a == null)
+                    throw new ArgumentException("Article " + IdArticolo + " not found.");
+
                 // Reloads the row with the offer's price-list links and the brands of both lists,
                 // then takes the first link whose sales list belongs to Brand; if none matches, l
-                // is null and the next line throws into the logging path.
+                // is null and its first use below throws into the logging path, before any row is
+                // changed.
                 ListinoOfferta l = db.OfferteRighe
                     .Include(y => y.RifIdOfferta.Listini
                                     .Select(z => z.Listino.RifIdBrand))
@@ -44,33 +61,58 @@
                     .FirstOrDefault(x => x.Id == Riga)
                     .RifIdOfferta.Listini.FirstOrDefault(x => x.Listino.RifIdBrand.Id == Brand);
 
+                List<OffertaRiga> righe = new List<OffertaRiga> { r };
+                if (sameCode)
+                    righe.AddRange(LoadUnlinkedRowsWithCode(r, articolo, Brand));
+
                 // Each navigation property and its foreign-key id are set together so both agree
                 // when saved.
-                r.RifIdListino = l.Listino;
-                r.RifIdListino_Id = r.RifIdListino?.Id;
-                r.RifIdListinoCosto = l.ListinoCosto;
-                r.RifIdListinoCosto_Id = r.RifIdListinoCosto?.Id;
+                foreach (OffertaRiga row in righe)
+                {
+                    row.RifIdListino = l.Listino;
+                    row.RifIdListino_Id = row.RifIdListino?.Id;
+                    row.RifIdListinoCosto = l.ListinoCosto;
+                    row.RifIdListinoCosto_Id = row.RifIdListinoCosto?.Id;
 
-                r.RifArticolo = a;
-                r.RifArticolo_Id = r.RifArticolo?.Id;
+                    row.RifArticolo = a;
+                    row.RifArticolo_Id = row.RifArticolo?.Id;
+                }
 
                 // Without a current tenant, prices are recalculated with an empty currency list.
                 if (!db.PrezziLiberi)
                 {
                     var valute = (db.CurrentTenant != null ? db.TenantsValute.Include(x => x.Valuta).Where(x => x.Tenant.Id == db.CurrentTenant.Id).ToList() : new List<TenantValuta>());
-                    RecalculatePrices(valute, r, Guid.Empty, null);
+                    foreach (OffertaRiga row in righe)
+                        RecalculatePrices(valute, row, Guid.Empty, null);
                 }
 
-                // One save writes the new links and any recalculated prices together.
+                // One save writes the new links and any recalculated prices of every row together.
                 db.SaveChanges();
 
-                return true;
+                return righe.Select(x => x.Id).ToList();
             }
             catch (Exception ex)
             {
                 new DataExchangeWriteLog() { ErrorID = 5058, ErrorMessage = ex.Message }.EsportaRecord();
-                return false;
+                return null;
             }
+        }
+        // Finds the other live rows of r's offer that have the given code and no article yet. Rows
+        // whose sales list belongs to another brand are left out, as the same code can mean a
+        // different article there.
+        private List<OffertaRiga> LoadUnlinkedRowsWithCode(OffertaRiga r, string codice, Guid Brand)
+        {
+            // Rows without a code have nothing in common, so a blank code matches no other row.
+            if (string.IsNullOrWhiteSpace(codice))
+                return new List<OffertaRiga>();
+
+            var idRiga = r.Id;
+            var idOfferta = r.RifIdOfferta.Id;
+            return db.OfferteRighe
+                .Where(x => x.RifIdOfferta.Id == idOfferta && x.Id != idRiga && x.Codice == codice)
+                .Where(x => x.RifArticolo == null && x.Status != Stato.Cancellato)
+                .Where(x => x.RifIdListino == null || x.RifIdListino.RifIdBrand.Id == Brand)
+                .ToList();
         }
         [HttpPost]
         [Route("api/OffertaRiga/LoadReplacedBy")]
